Reading a char, short, int, long, float or double from a big-endian buffer first copies the bytes into a scratch array, then reverses it, then converts it. Six methods repeat this, so every small read costs an allocation, and the result is right only where the machine is little-endian. Reads should take the value straight from the caller's buffer, most significant byte first, whatever the machine's order. Only the float read may still need a small temporary. On little-endian machines results stay the same, longer buffers stay accepted, the length checks stay, and the documentation should match.

Each of the six multi-byte readers does the same four things after CheckArrayParams. It allocates tmpArr at the width of the type, copies that many leading bytes from buffer into it, calls Array.Reverse on the copy, and hands the copy to the matching BitConverter method. The copy exists for two reasons: the caller's array must not be turned around, and only the leading bytes count when the buffer is longer than the type needs.

The cost is out of proportion to the work. Reading a two-byte short creates a heap array that is dead as soon as the method returns, and the same goes for every char, int, long and double. A converter like this is probably called once per field when a stream or message is decoded, so those arrays add up to steady garbage for what is really a few shifts.

The second weakness is the unconditional Array.Reverse. BitConverter reads in the machine's own order, so reversing big-endian input is correct only where that order is little-endian. The comment in ToChar speaks of restoring native order, which silently assumes such a machine. On a big-endian one the reversal would do the opposite of what is wanted.

Both go away if the value is assembled arithmetically. Starting from zero, shifting left by eight bits and or-ing in the next byte gives the big-endian value by definition. It reads the buffer without writing to it, so no defensive copy is needed, and the machine's byte order never enters into it. One private helper, ReadBigEndian, takes the buffer and the number of bytes and returns a long, which is wide enough for all six types.

The smaller alternative is to guard the reversal with BitConverter.IsLittleEndian. That would settle the byte order but leave the copy and the allocation in six places. Moving copy and reversal into a shared method would remove the repetition but still allocate on every call. Assembling the value deals with the repetition, the allocation and the order at once, and the loop is short enough to check by eye.

Take ToInt with { 0, 0, 1, 0 }. Today tmpArr becomes { 0, 1, 0, 0 } after the reversal, and a little-endian machine reads that as 256. With the helper the running value goes 0, 0, 1, 256, so the answer is again 256. On a big-endian machine the present lines would read the reversed copy as 65536, while the helper still gives 256.

Sign needs care, because the helper does not sign extend anything narrower than eight bytes. ToShort with { 0xFF, 0xFE } now reverses to { 0xFE, 0xFF } and yields -2. The helper returns 65534 for the same input, and casting that to short gives -2 as well, because the cast keeps the low sixteen bits. The same holds for ToInt when the top bit of the first byte is set.

Those narrowing casts would throw in a project built with overflow checking on, so I wrap the int and short ones in unchecked. I do not know which setting the build uses, and the code should not depend on it. ToChar needs no such wrapping: two bytes never exceed 65535, which fits a char exactly. Shifts are not overflow-checked in C#, so the loop is safe either way, and for ToLong the eight bytes fill the long completely and set its sign naturally.

ToDouble can pass the assembled long to BitConverter.Int64BitsToDouble, which reinterprets the bits without any array. For { 0x3F, 0xF0, 0, 0, 0, 0, 0, 0 } the present lines give 1.0 on a little-endian machine, and the new path assembles 0x3FF0000000000000, which is 1.0 too. Zeros of either sign and infinities need no special handling, since only the bit pattern is carried over.

ToFloat is the awkward one. Older versions of the platform have no public counterpart that turns an int into a float by its bits, and I do not want to raise the required version or bring in unsafe code for one method. So it goes from the assembled int through BitConverter.GetBytes and straight into ToSingle. Both calls use native order, so they cancel out on any machine. One four-byte array remains there, which is why the goal leaves room for it, but the reversal and the explicit copy are gone.

The CheckArrayParams calls stay first in every method with the same arguments, so whatever they reject today is still rejected, and in the same way. They also have to guarantee that the helper's loop stays inside the buffer. The present Array.Copy already relies on the same leading bytes being there, so the requirement on the caller is no stricter. A longer buffer works as before: ToChar on { 0x00, 0x41, 0x42 } still gives 'A' and never looks at the third byte.

The documentation has to move with the code. The remarks say that the first bytes are copied into a new array, which stops being true, so they now say that the buffer is read in place and left unchanged. The param lines ask for an array of exactly the type's length although the remarks describe longer ones as acceptable, so I word them as a minimum and state the order. The comments about copying and reversing inside the bodies go, and the ones that replace them explain the casts and the detour in ToFloat.

Callers need no attention. The factory creates this converter with its parameterless constructor and returns it, and no signature changes here. The methods that write values are a separate concern: they probably get their order by reversing as well, which is fine on little-endian machines, but anyone who wants to run on a big-endian one should check them first, because reading and writing would otherwise disagree there.

Tests should pin down known byte patterns for each of the six types rather than only round trips, since a round trip can hide an order mistake made on both sides. Negative values for short, int and long matter most, along with 0xFFFF for char, 1.0 and a negative number for float and double, and a long whose eight bytes are all different. One case per type should pass an overlong buffer and then assert that its contents are unchanged, and one should confirm that a buffer one byte too short is still refused.

@@ -167,27 +167,19 @@
 		/// <remarks>
 		/// Modified Dec 13, 2004
 		/// Java API states that it only uses the first 2 bytes in the array
-		/// ignoring the rest. C#, however, tries to convert the entire array
-		/// thus an exception occurs. The first 2 bytes are now copied into
-		/// a new byte array and passed.
-		/// </remarks>
-		/// 
-		/// <param name="buffer">An array of bytes with length 2.</param>
+		/// ignoring the rest, so a longer buffer is accepted here too. The
+		/// bytes are read in place and the buffer is left unchanged.
+		/// </remarks>
+		/// 
+		/// <param name="buffer">An array of at least 2 bytes, most significant byte first.</param>
 		/// 
 		/// <returns>Unicode character.</returns>
 		public override char ToChar(byte[] buffer)
 		{
 			Portability.SpcfParamValidator.CheckArrayParams(buffer, 0, 2);
 
-			// Only the first two bytes are copied, so a longer buffer is accepted and its extra
-			// bytes are ignored. The copy also leaves the caller's array unreversed.
-			byte[] tmpArr = new byte[2];
-			Array.Copy(buffer, 0, tmpArr, 0, 2);
-
-			// Reversing restores native order before BitConverter reads it, e.g. { 0x00, 0x41 }
-			// reads as 'A'.
-			Array.Reverse(tmpArr);
-			return BitConverter.ToChar(tmpArr, 0);
+			// Two bytes always fit a char, e.g. { 0x00, 0x41 } reads as 'A'.
+			return (char)ReadBigEndian(buffer, 2);
 		}
 
 		/// <summary>
@@ -197,24 +189,18 @@
 		/// <remarks>
 		/// Modified Dec 13, 2004
 		/// Java API states that it only uses the first 8 bytes in the array
-		/// ignoring the rest. C#, however, throws an exception. The first 8
-		/// bytes are now copied into a new byte array and passed (if the
-		/// buffer is larger than 8, that is).
-		/// </remarks>
-		/// 
-		/// <param name="buffer">An array of bytes with length 8.</param>
+		/// ignoring the rest, so a longer buffer is accepted here too. The
+		/// bytes are read in place and the buffer is left unchanged.
+		/// </remarks>
+		/// 
+		/// <param name="buffer">An array of at least 8 bytes, most significant byte first.</param>
 		/// 
 		/// <returns>A double-precision floating point number.</returns>
 		public override double ToDouble(byte[] buffer)
 		{
 			Portability.SpcfParamValidator.CheckArrayParams(buffer, 0, 8);
 
-			// Copying first keeps the caller's buffer unchanged and ignores bytes past index 7.
-			byte[] tmpArr = new byte[8];
-			Array.Copy(buffer, 0, tmpArr, 0, 8);
-
-			Array.Reverse(tmpArr);
-			return BitConverter.ToDouble(tmpArr, 0);
+			return BitConverter.Int64BitsToDouble(ReadBigEndian(buffer, 8));
 		}
 
 		/// <summary>
@@ -224,23 +210,21 @@
 		/// <remarks>
 		/// Modified Dec 13, 2004
 		/// Java API states that it only uses the first 4 bytes in the array
-		/// ignoring the rest. C#, however, throws an exception. The first 4
-		/// bytes are now copied into a new byte array and passed (if the
-		/// buffer is larger than 4, that is).
-		/// </remarks>
-		/// 
-		/// <param name="buffer">An array of bytes with length 4.</param>
+		/// ignoring the rest, so a longer buffer is accepted here too. The
+		/// bytes are read in place and the buffer is left unchanged.
+		/// </remarks>
+		/// 
+		/// <param name="buffer">An array of at least 4 bytes, most significant byte first.</param>
 		/// 
 		/// <returns>A single-precision floating point number.</returns>
 		public override float ToFloat(byte[] buffer)
 		{
 			Portability.SpcfParamValidator.CheckArrayParams(buffer, 0, 4);
 
-			byte[] tmpArr = new byte[4];
-			Array.Copy(buffer, 0, tmpArr, 0, 4);
-
-			Array.Reverse(tmpArr);
-			return BitConverter.ToSingle(tmpArr, 0);
+			// GetBytes and ToSingle both use native order, so the bits pass through unchanged on
+			// any machine.
+			int bits = unchecked((int)ReadBigEndian(buffer, 4));
+			return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
 		}
 
 		/// <summary>
@@ -249,25 +233,20 @@
 		/// <remarks>
 		/// Modified Dec 13, 2004
 		/// Java API states that it only uses the first 4 bytes in the array
-		/// ignoring the rest. C#, however, throws an exception. The first 4
-		/// bytes are now copied into a new byte array and passed (if the
-		/// buffer is larger than 4, that is).
-		/// </remarks>
-		/// 
-		/// <param name="buffer">An array of bytes with length 4.</param>
+		/// ignoring the rest, so a longer buffer is accepted here too. The
+		/// bytes are read in place and the buffer is left unchanged.
+		/// </remarks>
+		/// 
+		/// <param name="buffer">An array of at least 4 bytes, most significant byte first.</param>
 		/// 
 		/// <returns>A 32-bit signed integer.</returns>
 		public override int ToInt(byte[] buffer)
 		{
 			Portability.SpcfParamValidator.CheckArrayParams(buffer, 0, 4);
 
-			// Only the first four bytes are used, and the reversal works on a copy, e.g. { 0, 0,
-			// 1, 0 } reads as 256.
-			byte[] tmpArr = new byte[4];
-			Array.Copy(buffer, 0, tmpArr, 0, 4);
-
-			Array.Reverse(tmpArr);
-			return BitConverter.ToInt32(tmpArr, 0);
+			// The cast keeps the low 32 bits, so a set top bit gives a negative number, while
+			// { 0, 0, 1, 0 } reads as 256.
+			return unchecked((int)ReadBigEndian(buffer, 4));
 		}
 
 		/// <summary>
@@ -276,23 +255,18 @@
 		/// <remarks>
 		/// Modified Dec 13, 2004
 		/// Java API states that it only uses the first 8 bytes in the array
-		/// ignoring the rest. C#, however, throws an exception. The first 8
-		/// bytes are now copied into a new byte array and passed (if the
-		/// buffer is larger than 8, that is).
-		/// </remarks>
-		/// 
-		/// <param name="buffer">An array of bytes with length 8.</param>
+		/// ignoring the rest, so a longer buffer is accepted here too. The
+		/// bytes are read in place and the buffer is left unchanged.
+		/// </remarks>
+		/// 
+		/// <param name="buffer">An array of at least 8 bytes, most significant byte first.</param>
 		/// 
 		/// <returns>A 64-bit signed integer.</returns>
 		public override long ToLong(byte[] buffer)
 		{
 			Portability.SpcfParamValidator.CheckArrayParams(buffer, 0, 8);
 
-			byte[] tmpArr = new byte[8];
-			Array.Copy(buffer, 0, tmpArr, 0, 8);
-
-			Array.Reverse(tmpArr);
-			return BitConverter.ToInt64(tmpArr, 0);
+			return ReadBigEndian(buffer, 8);
 		}
 
 		/// <summary>
@@ -301,23 +275,38 @@
 		/// <remarks>
 		/// Modified Dec 13, 2004
 		/// Java API states that it only uses the first 2 bytes in the array
-		/// ignoring the rest. C#, however, throws an exception. The first 2
-		/// bytes are now copied into a new byte array and passed (if the
-		/// buffer is larger than 2, that is).
-		/// </remarks>
-		/// 
-		/// <param name="buffer">An array of bytes with length 2.</param>
+		/// ignoring the rest, so a longer buffer is accepted here too. The
+		/// bytes are read in place and the buffer is left unchanged.
+		/// </remarks>
+		/// 
+		/// <param name="buffer">An array of at least 2 bytes, most significant byte first.</param>
 		/// 
 		/// <returns>A 16-bit signed integer.</returns>
 		public override short ToShort(byte[] buffer)
 		{
 			Portability.SpcfParamValidator.CheckArrayParams(buffer, 0, 2);
 
-			byte[] tmpArr = new byte[2];
-			Array.Copy(buffer, 0, tmpArr, 0, 2);
-
-			Array.Reverse(tmpArr);
-			return BitConverter.ToInt16(tmpArr, 0);
+			// The cast keeps the low 16 bits, e.g. { 0xFF, 0xFE } reads as -2.
+			return unchecked((short)ReadBigEndian(buffer, 2));
+		}
+
+		/// <summary>
+		/// Assembles the first bytes of a buffer into an integer, most
+		/// significant byte first, whatever the machine's byte order.
+		/// </summary>
+		/// 
+		/// <param name="buffer">An array already checked to hold count bytes.</param>
+		/// <param name="count">The number of bytes to read, at most 8.</param>
+		/// 
+		/// <returns>The value, not sign extended when count is below 8.</returns>
+		private static long ReadBigEndian(byte[] buffer, int count)
+		{
+			long value = 0;
+			for (int i = 0; i < count; i++)
+			{
+				value = (value << 8) | buffer[i];
+			}
+			return value;
 		}
 
 		#endregion
